Starting a collection of operations on the controller does nothing: the call returns normally, yet none of the operations has run, and the caller is not told. Collections should run like single operations do: in order, on the calling thread, finished when Start returns, with one failing operation not stopping the rest. An unusable collection should still not raise an error. CancelAll, which is also empty, should keep the not yet begun operations of a running collection from starting, for all groups, a named group or a filter. Collections started without a group name belong to the default group. WaitAll stays as it is.

Both Start overloads that take an IEnumerable of DtmOperation have empty bodies. A caller that hands over a collection gets a normal return and no work done. That is worse than an exception, because the single-operation overloads really do run what they are given, so a caller has every reason to believe the collection ran too. The three CancelAll overloads are empty as well, which does little harm while no collection ever runs, but becomes a gap as soon as one does.

Take three operations A, B and C passed to Start with the group name "Read". Under the present lines the body is just a pair of braces, so A, B and C are all ignored and Start returns at once. Under the new lines A runs, then B, then C, all on the calling thread, and only then does Start return.

The simplest way to get there is to let each element go through the single-operation Start that takes a group name and a scheduler type. That overload sits right below the collection one and defaults to the Caller thread type, so a collection inherits the behaviour of a single operation instead of getting a second set of rules. The header comment says that an error from the lookup or the call ends in an empty catch and Start returns normally. Because that happens per operation, a failure in B does not keep C from running, and I want exactly that.

I consider honouring the scheduler type by running some collections in parallel, and decide against it. The header already says the scheduler type does not affect how an operation runs, and moving work to other threads for collections only would make the class behave in two ways. Device operations probably also expect not to overlap. Running strictly in order is the conservative reading, and the comment in the new body says so.

Once a collection runs synchronously, there is a real stretch of time between its first and last operation, and that is where cancelling gains a meaning. For a single operation there is nothing to hold back, since it has begun by the time anybody else could object. For a collection, the elements not yet begun can still be skipped. So the two halves belong together: without CancelAll, a long collection could not be stopped at all.

I keep a list of the collections being run, each represented by a small private object with its group name and a cancelled flag. The loop checks the flag before each element and leaves when it is set. If B in the example above calls CancelAll("Read"), A and B run and C does not. If B calls CancelAll("Write") instead, the name does not match and all three run. An operation that has begun is always left to finish, because nothing in this class can safely interrupt a call in progress.

The flag belongs to the one run and not to the group name. A set of cancelled names would look smaller, but somebody would have to decide when a name becomes usable again, and the next collection started under "Read" could be swallowed by an old cancellation. With an object per run, a second Start under the same name begins with a clean flag and needs no reset.

Threads matter here, because the obvious caller of CancelAll is a user interface thread while a worker is inside Start. The list is only touched under a lock, and the flag is volatile so the running loop sees it. The lock is never held while an operation runs, so CancelAll does not have to wait for a slow operation. The filter overload copies the list first and calls the filter outside the lock, since the filter is foreign code and could call back into the controller.

Group names need one decision. The collection overload without a name could pass an empty string like its single-operation neighbour, but the controller already publishes DefaultExecutionGroupName, and a caller who wants to cancel unnamed work would naturally pass that property to CancelAll. Its value is null, so I use it as the name and compare with string.Equals, which copes with null on either side. The consequence is that a filter can receive null, and a filter that dereferences its argument would throw out of CancelAll. I state that on the method itself. A null filter cancels nothing, which matches what happens today.

An unusable collection must not start raising errors where none came before. A null reference, or a lazy sequence that throws while it is read, currently passes through harmlessly. I copy the elements into a list inside a try, and an empty catch with a comment absorbs such a failure, in keeping with how the class treats errors elsewhere. Copying up front has two more effects: an operation that alters the caller's collection cannot break the loop, and a sequence that fails halfway runs nothing instead of a part of it.

Removing the entry from the list goes into a finally block, so a collection that ends early, by cancellation or by a failed copy, does not linger. It is added before the copy is made, so a cancellation that arrives while a lazy sequence is still being read also takes effect. Operations that start a collection of their own simply produce a second entry, and CancelAll without arguments marks both the inner and the outer one.

The list is per controller, and that deserves a thought. One place in the program creates a controller and keeps it in a field, while another has a property that builds a new DtmOperationController on every read. Through that property, a cancel only reaches a collection if both calls go through the same instance. A static list would get around this, but it would also let one function cancel the work of another, which is worse. Whether users of the property hold on to the instance still has to be checked; the comment on the field spells out the limit.

I leave WaitAll alone on purpose. The thread that calls Start has nothing left to wait for when Start returns. Making other threads block would bring a real deadlock risk, for example when the user interface thread waits for a worker whose operation needs that same thread through the dispatcher. The header comment gains a paragraph on collections and says that WaitAll does nothing, so nobody takes it for a guarantee.

A test should pin down the order and completeness of A, B and C, and that C still runs when B throws. It should cancel from inside B by matching name, by another name, by filter and without arguments, and check which elements ran. It should cancel an unnamed collection through DefaultExecutionGroupName, start a second collection under a cancelled name and see it run in full, and pass null and a throwing sequence to confirm that Start returns normally.

@@ -5,6 +5,12 @@
  * there is one; otherwise it runs on the calling thread. Execution group names and the scheduler
  * type do not affect how an operation runs. An error from the lookup or the call ends in the empty
  * catch, so Start returns normally.
+ *
+ * A collection of operations runs the same way, one after the other on the calling thread, and
+ * Start returns after the last one. While it runs, CancelAll keeps the operations that have not
+ * begun from starting; it may be called from another thread or from one of the operations. An
+ * operation that has begun always runs to its end. WaitAll does nothing: for the thread that
+ * called Start, the work is already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +30,53 @@
         /// null was passed in; ExecuteOperation checks for that before it touches the dispatcher.
         /// </summary>
         AdvancedFunctionContext functionContext = new AdvancedFunctionContext();
+
+        /// <summary>
+        /// The collections this controller is running now; those of other controllers are not
+        /// known here. Every access holds the lock on the list, because CancelAll may come from a
+        /// thread other than the one inside Start.
+        /// </summary>
+        private readonly List<OperationBatch> runningBatches = new List<OperationBatch>();
+
         public DtmOperationController(AdvancedFunctionContext funcContext)
         {
             functionContext = funcContext;
         }
 
+        /// <summary>
+        /// The filter gets the group name of each running collection. For one started without a
+        /// name that is DefaultExecutionGroupName, which is null, so the filter must accept null.
+        /// </summary>
         public void CancelAll(Func<string, bool> executionGroupFilter)
         {
+            if (executionGroupFilter == null)
+            {
+                return;
+            }
+
+            // The filter is the caller's code, so it runs on a copy and outside the lock.
+            OperationBatch[] batches;
+            lock (runningBatches)
+            {
+                batches = runningBatches.ToArray();
+            }
+            foreach (OperationBatch batch in batches)
+            {
+                if (executionGroupFilter(batch.GroupName))
+                {
+                    batch.Cancel();
+                }
+            }
         }
 
         public void CancelAll(string executionGroupName)
         {
+            CancelAll(name => string.Equals(name, executionGroupName));
         }
 
         public void CancelAll()
         {
+            CancelAll(name => true);
         }
 
         public string DefaultExecutionGroupName
@@ -106,6 +144,36 @@
 
         public void Start(string executionGroupName, IEnumerable<DtmOperation> operations, DtmOperationExecutionType schedulerType)
         {
+            // Whatever the scheduler type, the operations run in order on the calling thread.
+            OperationBatch batch = new OperationBatch(executionGroupName);
+            lock (runningBatches)
+            {
+                runningBatches.Add(batch);
+            }
+            try
+            {
+                // The copy lets an operation change the caller's collection without breaking
+                // the loop.
+                foreach (DtmOperation operation in new List<DtmOperation>(operations))
+                {
+                    if (batch.IsCancelled)
+                    {
+                        break;
+                    }
+                    Start(executionGroupName, operation, schedulerType);
+                }
+            }
+            catch
+            {
+                // A collection that is null or fails while it is read runs nothing.
+            }
+            finally
+            {
+                lock (runningBatches)
+                {
+                    runningBatches.Remove(batch);
+                }
+            }
         }
 
         public void Start(string executionGroupName, DtmOperation operation, DtmOperationExecutionType schedulerType)
@@ -123,6 +191,8 @@
 
         public void Start(IEnumerable<DtmOperation> operations, DtmOperationExecutionType schedulerType)
         {
+            // The default name lets CancelAll(DefaultExecutionGroupName) reach this collection.
+            Start(DefaultExecutionGroupName, operations, schedulerType);
         }
 
         public void Start(DtmOperation operation, DtmOperationExecutionType schedulerType)
@@ -140,6 +210,30 @@
 
         public void WaitAll()
         {
+        }
+
+        /// <summary>
+        /// One run of a collection passed to Start. The cancelled flag belongs to the run, not to
+        /// the group name, so a later collection of the same group is not affected by it.
+        /// </summary>
+        private class OperationBatch
+        {
+            // Set by the thread that cancels and read by the thread that runs the collection.
+            private volatile bool cancelled;
+
+            public OperationBatch(string groupName)
+            {
+                GroupName = groupName;
+            }
+
+            public string GroupName { get; private set; }
+
+            public bool IsCancelled { get { return cancelled; } }
+
+            public void Cancel()
+            {
+                cancelled = true;
+            }
         }
 
         #region old
